The fixture in these service tests is checked almost entirely along the French path. The German pack and a culture with no pack at all are only probed for missing text. No user is tied to any culture other than fr-FR. The rule that a service keeps its first pack is shown in one direction only. A service that mixed up cultures or user culture lookups could still pass. I want the fixture and cases widened so that fallback by name, enum texts, merge order and the first-pack rule are pinned down for every culture and user the store holds.

The store that every test builds holds a default pack, a French pack with Greeting and DefaultMissingText, a German pack with only Greeting, and one user whose own pack has Greeting and whose stored culture is fr-FR. Almost every positive assertion goes through French. For German, the tests only check that an unknown name gives the fixed "**MISSING**" text. Nothing checks that a German Greeting resolves to "Hallo", or that a German lookup of Farewell falls back to the default "Goodbye".

That leaves real room for a broken service to pass. Suppose the service ignored the culture and always used fr-FR. The German missing-text assertion would then expect "**MISSING**" while such a service returned "Manquant", so that assertion would catch it. But suppose the service used the culture only for the missing-text step and always read names from the French pack. German Greeting would come back as "Bonjour", and nothing in the suite would notice.

The merged list has the same gap. The only ordering test uses the French user, so the "user pack, then culture pack, then default pack" rule is shown for one combination. A user whose stored culture is not French is never exercised. That means the lookup of the user's stored culture is only ever exercised with the same culture the tests pass explicitly. The test with a null culture and the French user returns the French merge, but that would also happen if the service hard-coded fr-FR.

The first-pack rule is weak as well. The existing case loads the French user first and then asks for German with no user, expecting "Salut Marie". A service that always preferred user entries whenever any user had ever been seen would pass that too. The reverse order has no test: German first, then the French user. In that order the rule says the German value must win.

Rather than stuffing more assertions into the existing facts, I plan to grow the fixture a little and add focused cases. I add a second user id whose own pack holds only Farewell, with value "Bis bald", and whose stored culture is de-DE. I also add a CultureInfo for es-ES that deliberately has no pack in the store. The existing user and packs stay exactly as they are, so every current assertion keeps its meaning. The header comment describes the fixture, so it has to mention the new user and the culture with no pack.

For text by name I use an xunit Theory with InlineData rows of culture name, resource name and expected text. Each row builds a fresh service. That matters because the service keeps the first pack it loads, and a shared service would make the rows depend on each other. The rows cover French Greeting, Farewell and Nope, giving "Bonjour", "Goodbye" and "Manquant". For German they cover Greeting "Hallo", Farewell "Goodbye", Nope "**MISSING**", and also a direct lookup of the name DefaultMissingText. That last row should give the default pack's "Missing", because a lookup by name falls back from culture to default. It shows that the fixed "**MISSING**" for German Nope belongs to the missing-text step and not to the name lookup. For es-ES I check only Greeting "Hello" and Farewell "Goodbye". The empty-repository case already shows that a missing culture pack does not throw. But no existing assertion settles which missing text a culture with no pack should get, so I do not pin that.

For enum texts I add the German counterpart of the French fact. Open maps to "Greeting" and should read "Hallo". Closed maps to "Nope" and should read "**MISSING**", matching what text by name gives for German. Unmarked stays out of the dictionary, as the French case already establishes.

For the merged list I add a fact that loads a German merge with no user. The expected values are "Hallo", "Hello", "Goodbye", "Missing", which is the German pack followed by the whole default pack with no de-duplication. For es-ES with no user I expect only the three default values. I compare values rather than using Assert.Same, because a culture without a pack might produce either the default instance or a copy. I do not want to guess which. Load calls on one service already return different results for different arguments in the existing merged test, so reusing one service across these calls is safe.

For the German user, the expected merge is "Bis bald" followed by the German merge. It should come back the same whether de-DE is passed or the culture is left null, which exercises the stored-culture lookup with a culture other than French. Take the call with the German user id and a null culture. A service that defaulted to French would return "Bis bald", "Bonjour", "Manquant", "Hello", "Goodbye", "Missing". The new expectation is "Bis bald", "Hallo", "Hello", "Goodbye", "Missing". I build that array by concatenating onto the German one with Linq, which is already imported.

For the first-pack rule, one fact loads German with no user, expecting Greeting "Hallo". It then asks the same service for Greeting with the French user and fr-FR. Today nothing constrains that second call. Under the rule, it must still give "Hallo" rather than "Salut Marie". Paired with the existing case, this shows the service keeps whatever it loaded first, in both directions.

A last fact covers the user pack winning only for names it actually holds. For the German user with de-DE, Farewell should be "Bis bald" from the user pack. Greeting should be "Hallo" from the German pack, because the user pack lacks it. DefaultMissingText looked up by name should be "Missing" from the default pack. This follows from the first-match behaviour the existing "Salut Marie" case already relies on.

No existing check is loosened or removed. The French user, the Status enum and the Pack helper are untouched, and the new user only adds entries under a fresh Guid. Nothing in the production code changes. Everything the new cases call is already called in the same shape elsewhere in the class, apart from Concat, which comes from the Linq namespace already imported, and Theory and InlineData, which come from the xunit namespace already imported.

@@ -1,10 +1,11 @@
 /*
  * Checks LanguageStandardService against an InMemoryLanguageRepository filled by Store(). The
  * default pack has Greeting, Farewell and DefaultMissingText, fr-FR has Greeting and
- * DefaultMissingText, de-DE has only Greeting, and one static user id has its own pack and the
- * fr-FR culture. The tests cover fallback for text by name, enum text mapping, the order of the
- * merged list and the rule that a service keeps the first pack it loads. Each test builds its own
- * store and services.
+ * DefaultMissingText, de-DE has only Greeting, and es-ES has no pack at all. One static user id
+ * has its own pack (Greeting) and the fr-FR culture; a second has its own pack (Farewell) and the
+ * de-DE culture. The tests cover fallback for text by name in each culture, enum text mapping,
+ * the order of the merged list for each culture and user, and the rule that a service keeps the
+ * first pack it loads, whichever call comes first. Each test builds its own store and services.
  */
 using core.attributes.Resources;
 using mellevan.web.shared.resources.Models;
@@ -31,8 +32,10 @@
             }
 
         private static readonly Guid _webUserId = Guid.NewGuid();
+        private static readonly Guid _germanWebUserId = Guid.NewGuid();
         private static readonly CultureInfo _french = new CultureInfo("fr-FR");
         private static readonly CultureInfo _german = new CultureInfo("de-DE");
+        private static readonly CultureInfo _spanish = new CultureInfo("es-ES");
 
         /// <summary>
         /// Reads its arguments as name/value pairs. For example, Pack("A", "x", "B", "y") gives
@@ -53,6 +56,8 @@
             store.CulturePacks["de-DE"] = Pack("Greeting", "Hallo");
             store.WebUserPacks[_webUserId] = Pack("Greeting", "Salut Marie");
             store.WebUserCultures[_webUserId] = "fr-FR";
+            store.WebUserPacks[_germanWebUserId] = Pack("Farewell", "Bis bald");
+            store.WebUserCultures[_germanWebUserId] = "de-DE";
             return store;
             }
 
@@ -80,6 +85,24 @@
             Assert.Equal("**MISSING**", await new LanguageStandardService(new InMemoryLanguageRepository()).GetResourceByNameAsync("Greeting", _french));
             }
 
+        [Theory]
+        [InlineData("fr-FR", "Greeting", "Bonjour")]
+        [InlineData("fr-FR", "Farewell", "Goodbye")]
+        [InlineData("fr-FR", "Nope", "Manquant")]
+        [InlineData("de-DE", "Greeting", "Hallo")]
+        [InlineData("de-DE", "Farewell", "Goodbye")]
+        [InlineData("de-DE", "DefaultMissingText", "Missing")]
+        [InlineData("de-DE", "Nope", "**MISSING**")]
+        [InlineData("es-ES", "Greeting", "Hello")]
+        [InlineData("es-ES", "Farewell", "Goodbye")]
+        public async Task TextByNameResolvesEachCultureOnAFreshService(string cultureName, string resourceName, string expected)
+            {
+            // A fresh service per row, so the first pack it loads is always the one for cultureName.
+            // Looking up DefaultMissingText by name falls back to the default pack like any other name.
+            LanguageStandardService service = new LanguageStandardService(Store());
+            Assert.Equal(expected, await service.GetResourceByNameAsync(resourceName, new CultureInfo(cultureName)));
+            }
+
         [Fact]
         public async Task EnumTextsCoverOnlyMarkedMembers()
             {
@@ -88,6 +111,16 @@
             // Unmarked has no attribute, so it is left out of the result. Closed's resource name
             // "Nope" falls through to the French missing text.
             Assert.Equal(new Dictionary<Status, string> { [Status.Open] = "Bonjour", [Status.Closed] = "Manquant" }, texts);
+            }
+
+        [Fact]
+        public async Task EnumTextsFollowTheRequestedCulture()
+            {
+            Dictionary<Status, string> texts = await new LanguageStandardService(Store()).GetResourceTextAsync<Status>(_german);
+
+            // The German pack has no DefaultMissingText entry, so Closed gets the fixed text and
+            // not the default pack's "Missing".
+            Assert.Equal(new Dictionary<Status, string> { [Status.Open] = "Hallo", [Status.Closed] = "**MISSING**" }, texts);
             }
 
         [Fact]
@@ -108,6 +141,22 @@
             }
 
         [Fact]
+        public async Task MergedListFollowsEachCultureAndWebUser()
+            {
+            LanguageStandardService service = new LanguageStandardService(Store());
+            string[] german = new[] { "Hallo", "Hello", "Goodbye", "Missing" };
+
+            Assert.Equal(german, Values(await service.LoadLanguageResourcesByWebUserIdCultureInfoAsync(null, _german)));
+            // es-ES has no pack, so only the default entries remain.
+            Assert.Equal(new[] { "Hello", "Goodbye", "Missing" }, Values(await service.LoadLanguageResourcesByWebUserIdCultureInfoAsync(null, _spanish)));
+            // The second user's own pack goes first and its stored de-DE culture supplies the
+            // middle part, whether the culture is passed or left null.
+            string[] germanUser = new[] { "Bis bald" }.Concat(german).ToArray();
+            Assert.Equal(germanUser, Values(await service.LoadLanguageResourcesByWebUserIdCultureInfoAsync(_germanWebUserId, _german)));
+            Assert.Equal(germanUser, Values(await service.LoadLanguageResourcesByWebUserIdCultureInfoAsync(_germanWebUserId, null)));
+            }
+
+        [Fact]
         public async Task WebUserEntryWinsAndFirstLoadedPackIsKept()
             {
             LanguageStandardService service = new LanguageStandardService(Store());
@@ -118,6 +167,27 @@
             Assert.Equal("Salut Marie", (await service.GetLanguageResourceByNameAsync("Greeting", null, _german)).ResourceValue);
             }
 
+        [Fact]
+        public async Task FirstLoadedPackIsKeptWhicheverCallComesFirst()
+            {
+            LanguageStandardService service = new LanguageStandardService(Store());
+
+            Assert.Equal("Hallo", (await service.GetLanguageResourceByNameAsync("Greeting", null, _german)).ResourceValue);
+            // The German pack was loaded first, so the French user's own entry is never seen.
+            Assert.Equal("Hallo", (await service.GetLanguageResourceByNameAsync("Greeting", _webUserId, _french)).ResourceValue);
+            }
+
+        [Fact]
+        public async Task WebUserEntryWinsOnlyForNamesInItsOwnPack()
+            {
+            LanguageStandardService service = new LanguageStandardService(Store());
+
+            Assert.Equal("Bis bald", (await service.GetLanguageResourceByNameAsync("Farewell", _germanWebUserId, _german)).ResourceValue);
+            // The user pack has no Greeting, so the German pack answers, then the default pack.
+            Assert.Equal("Hallo", (await service.GetLanguageResourceByNameAsync("Greeting", _germanWebUserId, _german)).ResourceValue);
+            Assert.Equal("Missing", (await service.GetLanguageResourceByNameAsync("DefaultMissingText", _germanWebUserId, _german)).ResourceValue);
+            }
+
         #endregion Tests
         }
     }
